The "Documents Created" dialog lists the created documents by full path, but you can only act on one through the buttons below the list. Double-clicking an entry does nothing. "Open Folder" always opens the export directory, even when a document was written somewhere else. There is also no way to grab a document's path, for example to paste it into a mail.

Users should be able to double-click an entry to open it. Right-clicking an entry should offer to open the file, open the folder that holds that file, or copy its full path. The existing buttons should keep working as they do now.

Today the list box is purely a display with a selection. The only actions are the two buttons. OpenFilebutton_Click opens whatever is selected, skipping the call when nothing is selected. OpenFolderbutton_Click always hands ExportDirectory to OpenWithSystem. The list box itself has no event handlers wired at all: its setup ends with Size and TabIndex, and nothing else refers to it apart from the constructor, FillDocumentsListBox and OpenFilebutton_Click. So a double-click on an entry, the most natural gesture in a file list, is simply ignored.

There is a second, smaller gap. The list holds full paths, which means a document can live in a subfolder or somewhere else entirely, while the folder button only knows ExportDirectory. The file already imports System.IO without using it. That fits neatly with working out the folder of a specific entry through Path.GetDirectoryName.

I want one purpose here: acting on a listed document from the list itself. That breaks down into double-click to open, plus a context menu with three entries: open the file, open the folder that contains it, and copy its path. Each of these works on a single entry, so they share the same notion of "the selected document".

The alternative the code suggests is to add more buttons next to Open File and Open Folder. The button row is already full, though. Open File starts at x 45 and the Close button ends at 282 in a 294-wide client area, so a fourth and fifth button would force a layout change of the whole dialog. A context menu costs no space, and it is where people look for "copy path" anyway. Another option is to change Open Folder to open the selected document's folder, but that would change what an existing button does, so I leave it exactly as it is.

For the menu I follow the designer style that InitializeComponent already uses. I create the ContextMenuStrip with the components container, so the existing Dispose override, which disposes components when it is not null, actually releases it. The components field currently stays null because nothing creates it. I assign a new Container at the top of InitializeComponent, the way the designer does. The field initializer to null runs before the constructor body, so the assignment wins. The menu gets SuspendLayout and ResumeLayout calls around the form's own pair, again in designer order. The list box gets its ContextMenuStrip set, plus MouseDown and MouseDoubleClick handlers.

To avoid three copies of the "open selected" logic, I move the body of OpenFilebutton_Click into a private helper, OpenSelectedDocument. The button and the "Open File" menu entry both call it, and so does the double-click handler. The helper keeps the exact behaviour of the current click handler, including its comment: it returns without calling anything when SelectedItem is null, and it passes the item on with an "as string" cast. So a click on the Open File button behaves identically to today.

The double-click handler only reacts to the left button. It asks the list box which entry lies under the pointer with IndexFromPoint. When the pointer is not over an entry, that call reports ListBox.NoMatches, and the handler does nothing. Otherwise it sets SelectedIndex to that entry and opens it. Setting the index first matters little, since the first click of the double-click already selects the entry, but it makes the handler correct on its own.

Right-click needs care. A ListBox does not move its selection on a right mouse button press. So without help, right-clicking the third entry while the first is selected would open a menu that acts on the first. The MouseDown handler therefore selects the entry under the pointer on a right press. When the press lands on empty space below the entries, it leaves the selection alone, so the menu acts on the current selection. That is the least surprising choice, because the selected entry stays highlighted and is visibly the target.

The menu must not appear with nothing to act on. In the constructor, a null or empty document list returns early: both buttons are disabled, the list box stays empty and SelectedIndex is never set. The Opening handler of the menu sets e.Cancel whenever SelectedItem is null, which covers that case. It also covers opening the menu from the keyboard with the context-menu key or Shift+F10 when no entry is selected. With at least one document, the constructor preselects index 0, so the menu is available straight away.

"Open Containing Folder" takes the selected item as a string and returns early if it is null or empty. It then calls Path.GetDirectoryName and only passes a non-empty result to OpenWithSystem. GetDirectoryName returns null for a root such as "C:\" and an empty string for a bare file name such as "report.docx". In both cases there is no folder to open, so nothing happens rather than OpenWithSystem receiving junk. "Copy Path" uses Clipboard.SetText from System.Windows.Forms, which is already imported. It also skips null or empty strings, because SetText throws on an empty string. The dialog runs on the UI thread, which is STA, so the clipboard call needs nothing extra. I do not add error handling around it, since the file has none elsewhere and OpenWithSystem calls are unguarded too.

A concrete case: Documents is the list "C:\Out\a.docx", "C:\Out\sub\b.docx" and ExportDir is "C:\Out". Today, double-clicking the second entry does nothing. The user has to click it and press Open File, and Open Folder opens "C:\Out". With the new lines, double-clicking the second entry opens "C:\Out\sub\b.docx" directly. Right-clicking it selects it, "Open Containing Folder" opens "C:\Out\sub", and "Copy Path" puts "C:\Out\sub\b.docx" on the clipboard. The Open Folder button still opens "C:\Out", because its handler is untouched.

Second case: Documents is null. Today the dialog shows an empty list and two disabled buttons. With the new lines it looks the same. Double-clicking the list finds no entry under the pointer, and right-clicking leaves SelectedItem null, so the Opening handler cancels the menu. Nothing is opened or copied, and ExportDirectory stays null as before.

Other things stay as they are. AcceptButton and CancelButton remain the Close button, so Enter still closes the dialog rather than opening the selection; I do not change that. The header comment of the file gains a sentence describing the double-click and context-menu behaviour, since it otherwise describes the dialog completely. The comment on OpenFolderbutton_Click stays true, because that handler still only runs with documents present.

A test, or a manual check since this is UI, should pin down a few things. Double-click on an entry opens that entry's path, and double-click below the last entry does nothing. Right-click selects the clicked entry before the menu shows. The menu is cancelled for a null or empty document list. "Open Containing Folder" passes the directory of the selected path, not ExportDirectory. "Copy Path" leaves exactly the full path on the clipboard. The Open File button should also still open the preselected first entry without any click on the list.

@@ -3,6 +3,9 @@
  * at least one document, the list box is filled through FillDocumentsListBox and the first entry
  * is preselected. A null or empty list disables both Open buttons, leaves the list box empty and
  * ExportDirectory null.
+ * Double-clicking an entry opens that document. Right-clicking an entry selects it and offers to
+ * open the file, open the folder that contains it, or copy its full path. The menu does not open
+ * while no entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.OpenFolderbutton = new System.Windows.Forms.Button();
             this.Closebutton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.DocumentslistBox = new System.Windows.Forms.ListBox();
             this.OpenFilebutton = new System.Windows.Forms.Button();
+            this.DocumentscontextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.OpenFilemenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OpenContainingFoldermenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyPathmenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.DocumentscontextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // OpenFolderbutton
@@ -90,6 +99,9 @@
             this.DocumentslistBox.Name = "DocumentslistBox";
             this.DocumentslistBox.Size = new System.Drawing.Size(266, 121);
             this.DocumentslistBox.TabIndex = 3;
+            this.DocumentslistBox.ContextMenuStrip = this.DocumentscontextMenuStrip;
+            this.DocumentslistBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DocumentslistBox_MouseDown);
+            this.DocumentslistBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.DocumentslistBox_MouseDoubleClick);
             // 
             // OpenFilebutton
             // 
@@ -100,6 +112,37 @@
             this.OpenFilebutton.Text = "Open File";
             this.OpenFilebutton.UseVisualStyleBackColor = true;
             this.OpenFilebutton.Click += new System.EventHandler(this.OpenFilebutton_Click);
+            // 
+            // DocumentscontextMenuStrip
+            // 
+            this.DocumentscontextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.OpenFilemenuItem,
+            this.OpenContainingFoldermenuItem,
+            this.CopyPathmenuItem});
+            this.DocumentscontextMenuStrip.Name = "DocumentscontextMenuStrip";
+            this.DocumentscontextMenuStrip.Size = new System.Drawing.Size(200, 70);
+            this.DocumentscontextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.DocumentscontextMenuStrip_Opening);
+            // 
+            // OpenFilemenuItem
+            // 
+            this.OpenFilemenuItem.Name = "OpenFilemenuItem";
+            this.OpenFilemenuItem.Size = new System.Drawing.Size(199, 22);
+            this.OpenFilemenuItem.Text = "Open File";
+            this.OpenFilemenuItem.Click += new System.EventHandler(this.OpenFilemenuItem_Click);
+            // 
+            // OpenContainingFoldermenuItem
+            // 
+            this.OpenContainingFoldermenuItem.Name = "OpenContainingFoldermenuItem";
+            this.OpenContainingFoldermenuItem.Size = new System.Drawing.Size(199, 22);
+            this.OpenContainingFoldermenuItem.Text = "Open Containing Folder";
+            this.OpenContainingFoldermenuItem.Click += new System.EventHandler(this.OpenContainingFoldermenuItem_Click);
+            // 
+            // CopyPathmenuItem
+            // 
+            this.CopyPathmenuItem.Name = "CopyPathmenuItem";
+            this.CopyPathmenuItem.Size = new System.Drawing.Size(199, 22);
+            this.CopyPathmenuItem.Text = "Copy Path";
+            this.CopyPathmenuItem.Click += new System.EventHandler(this.CopyPathmenuItem_Click);
             // 
             // DocumentsCreatedForm
             // 
@@ -120,6 +163,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Documents Created";
+            this.DocumentscontextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -143,11 +187,74 @@
         }
 
         private void OpenFilebutton_Click(object sender, EventArgs e)
+        {
+            this.OpenSelectedDocument();
+        }
+
+        /// <summary>
+        /// Opens the selected document with the system.
+        /// </summary>
+        private void OpenSelectedDocument()
         {
             // Skips the call when nothing is selected. The item is cast with "as", so an item that
             // is not a string would be passed on as null.
             if (this.DocumentslistBox.SelectedItem != null)
                 IxlaVo.ProgramName1.Objects.WindowsInteraction.OpenWithSystem(this.DocumentslistBox.SelectedItem as string);
+        }
+
+        private void DocumentslistBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the entry under the pointer, so the context menu acts on the
+            // entry that was clicked. A right click beside the entries keeps the current selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = this.DocumentslistBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                this.DocumentslistBox.SelectedIndex = index;
+        }
+
+        private void DocumentslistBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an entry opens it; one beside the entries does nothing.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = this.DocumentslistBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.DocumentslistBox.SelectedIndex = index;
+            this.OpenSelectedDocument();
+        }
+
+        private void DocumentscontextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected entry, for example when no documents were passed in, there is
+            // nothing for the menu to act on.
+            e.Cancel = this.DocumentslistBox.SelectedItem == null;
+        }
+
+        private void OpenFilemenuItem_Click(object sender, EventArgs e)
+        {
+            this.OpenSelectedDocument();
+        }
+
+        private void OpenContainingFoldermenuItem_Click(object sender, EventArgs e)
+        {
+            string document = this.DocumentslistBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(document))
+                return;
+            // The folder of this document, which need not be ExportDirectory. A root path or a bare
+            // file name has no folder to open.
+            string folder = Path.GetDirectoryName(document);
+            if (!string.IsNullOrEmpty(folder))
+                IxlaVo.ProgramName1.Objects.WindowsInteraction.OpenWithSystem(folder);
+        }
+
+        private void CopyPathmenuItem_Click(object sender, EventArgs e)
+        {
+            // SetText throws on an empty string, so only a real path is copied.
+            string document = this.DocumentslistBox.SelectedItem as string;
+            if (!string.IsNullOrEmpty(document))
+                Clipboard.SetText(document);
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +274,10 @@
         private Label label1;
         private ListBox DocumentslistBox;
         private Button OpenFilebutton;
+        private ContextMenuStrip DocumentscontextMenuStrip;
+        private ToolStripMenuItem OpenFilemenuItem;
+        private ToolStripMenuItem OpenContainingFoldermenuItem;
+        private ToolStripMenuItem CopyPathmenuItem;
         private System.ComponentModel.Container components = null;
     }
 }
